The companion for the "is ring" boolean has one fixed set of texts: the label "`Generic Is Ring", a description about the current circle region, and a visible-by-default rule. A companion derived from it for a particular kind of region cannot give its own label, description or default visibility without rebuilding the whole property description, including a name that is private here. Let derived companions supply those three things and inherit everything else: reference name, refresh-on-change behaviour and reverse lookup. Anything left unsaid should fall back to today's wording. The existing companion must behave exactly as now.

The static constructor does two jobs at once. It decides what this particular companion says, namely the display name, the description and the visibility rule, and it also assembles the structure every "is ring" companion needs: the "INSTANCE" reference name, the entry that asks for a visibility refresh when the value is modified, and the reverse lookup. Everything is written straight into s_maps, so there is no point at which another companion could take the structure and bring its own words.

That matters because the words are deliberately bland. "`Generic Is Ring" is a tolerable label for a generic parameter, but someone editing one specific region would be better served by a label naming that region, and in some places the parameter should perhaps not start out visible. I know that PAR_PD_GenericIsRing uses PARAtomSimpleValue with this companion as a type argument. So the natural way to vary a companion is by type, with a derived class, rather than by passing options to an instance.

A derived class can already override _Maps, since it is a protected override and not sealed. What it cannot do is fill a set conveniently. s_name_INSTANCE is private, so the key has to be restated, and every other entry has to be copied by hand. Forgetting the refresh entry would be easy and would be noticed only when dependent parameters fail to appear or disappear. Changing the inherited s_maps is no answer either: it is one static object, so a second label would reach the generic companion too, or the second Add for the same key would probably fail.

So I want the assembly in one protected static method, CreateIsRingMaps, which returns a fresh set. It takes the default visibility, then the display name and the description. The two texts are optional and fall back to constants holding exactly today's strings, backtick included. The visibility is required: it is the choice a derived companion should make consciously, and asking for it also avoids relying on ShowParameter being usable as a compile-time default. The reference name and the refresh entry are not parameters, because they belong to what this value is and not to how it is worded.

I did consider an additional instance constructor that stores a private map set in the object. I decide against it. _Maps is a virtual member, and the base constructor may read it before a field in this class is assigned, in which case the object would briefly describe itself with the wrong set. It would also create a set per object, and a companion chosen by type argument would probably never reach that constructor. A static set per derived type has none of these problems and follows the arrangement this class already uses.

For the existing companion the outcome is the same. Today the static constructor yields the reference name "INSTANCE", the label "`Generic Is Ring", the circle region description, ShowParameter, one refresh entry and the reverse entry from "INSTANCE". Afterwards it calls the method with ShowParameter alone, both texts come from the defaults, and the entries are added in the same order with the same values. s_maps is still assigned in the static constructor, so when it is built does not change either.

Now take a derived companion that wants ShowParameter and the label "`Aperture Is Ring". Today it has no method to call and must write out all the entries itself. With the new method it passes those two arguments, and gets a set whose label is "`Aperture Is Ring", whose description is still the circle region sentence, and whose reference name, refresh entry and reverse lookup match the generic one. The generic set keeps "`Generic Is Ring", because the method works on a new local object and never touches s_maps.

There are limits that the comments should state. Building a set is not enough by itself: the derived class has to keep it in a static field of its own and return it from its _Maps override, otherwise it still shows the shared set. It also needs its own typed copy, since a copy made as the plain companion would read the generic texts. Supplied texts go through unaltered, so they should carry the same leading backtick as the defaults, which is probably the marker for localization. The comments on s_maps and in the header currently speak of one set read by every instance, and that stops being true once a derived class has its own.

A test should pin down the generic companion first: label, description, visibility, refresh entry and both directions of the name lookup, all as they are now. Then a small derived companion with a custom label should show that label, the default description and the same "INSTANCE" reference name, while the generic companion, read afterwards, still reports its own label. A second derived type that replaces only the description would cover the remaining fallback.

@@ -1,9 +1,10 @@
 /*
- * Describes a boolean parameter to the property-description framework. The static constructor
- * fills one shared map set with the reference name, default display name and description, and a
- * visible-by-default rule. It also flags that a change to this value needs a visibility refresh,
- * then derives the reverse name lookup. No base companion maps are merged here, unlike the limit
- * companions, and instances read the set through _Maps and copy via the copy constructor.
+ * Describes a boolean parameter to the property-description framework. One method builds a map
+ * set: the reference name, display name and description, a default visibility rule, the flag that
+ * a change to this value needs a visibility refresh, and the reverse name lookup. The static
+ * constructor uses it for the shared, visible-by-default set that this class returns from _Maps;
+ * a derived companion can build a set with its own texts and visibility. No base companion maps
+ * are merged here, unlike the limit companions, and instances copy via the copy constructor.
  */
 using ParameterLib;
 using Misc;
@@ -22,7 +23,13 @@
 
         private const string s_name_INSTANCE = "";
         /// <summary>
-        /// Built once in the static constructor and read by every instance through _Maps.
+        /// Texts of the generic companion, also used by a derived one that does not supply its own.
+        /// </summary>
+        private const string s_default_DISPLAYNAME = "`Generic Is Ring";
+        private const string s_default_DESCRIPTION = "`This defines if the current circle region has an inner radius (a ring) or not.";
+        /// <summary>
+        /// Built once in the static constructor and read through _Maps by every instance whose
+        /// class does not return a map set of its own.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -30,6 +37,10 @@
 
         #region Overrides Misc.PropertyDescriptionCompanion.CompanionBase...
 
+        /// <summary>
+        /// A derived companion with its own texts or visibility overrides this to return the set
+        /// it built with CreateIsRingMaps.
+        /// </summary>
         protected override CompanionBase.Maps _Maps
         {
             get { return s_maps; }
@@ -50,21 +61,40 @@
 
         static PARCOMPANION_PD_GenericIsRing()
         {
-            s_maps = new CompanionBase.Maps();
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Generic Is Ring");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`This defines if the current circle region has an inner radius (a ring) or not.");
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-            // Puts this value in the refresh set, so modifying it is marked as needing visibility
-            // to be re-evaluated.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            // Runs after all forward entries exist so each reference name gets a reverse entry.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            s_maps = CreateIsRingMaps(DisplayableParameter.ShowStates.ShowParameter);
         }
 
         #endregion Class Static Constructor
+
+        #region Map set construction...
+
+        /// <summary>
+        /// Builds a new, independent map set for an "is ring" value. A derived companion keeps the
+        /// result in its own static field, returns it from _Maps and provides its own typed copy.
+        /// Texts are used as given, so they take the same leading backtick as the defaults.
+        /// </summary>
+        protected static CompanionBase.Maps CreateIsRingMaps(
+            DisplayableParameter.ShowStates defaultVisibility,
+            string displayName = s_default_DISPLAYNAME,
+            string description = s_default_DESCRIPTION)
+        {
+            var maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, displayName);
+            maps.AddDefaultDescription(s_name_INSTANCE, description);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisibility);
+            // Puts this value in the refresh set, so modifying it is marked as needing visibility
+            // to be re-evaluated.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+
+            // Runs after all forward entries exist so each reference name gets a reverse entry.
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+
+            return maps;
+        }
+
+        #endregion Map set construction...
 
         #region ICopyable<PARCOMPANION_PD_GenericIsRing>...
 
